The property value search by name only looks at a property's internal name. Someone working in another language who types part of the name in that language finds nothing. Let the search also find properties by their name in the current language, keeping every match it gives today.

UpdateResultList keeps a property only when DomainObject.Name, lowercased, contains the lowercased search text. The summary says so outright: it matches that name and not the localized one. A user who works in another language probably knows the property by its localized name, so the text they naturally type is compared with a string they may never have seen.

Take a property whose Name is "Dichte" and whose English name is "Density", with English as the current language. Today "dens" is looked for in "dichte", the condition is false and the property drops out. With the second comparison "dens" is found in "density", so the property is kept. The text "dich" matches through Name before and after, so someone used to the internal names loses nothing. That is why I add the localized name as an alternative and do not swap one for the other.

What leaves the filter has to stay as it is. The following Select projects DomainObject.Name, and the value lookup most likely expects exactly that key, so a hit on "Density" must still pass on "Dichte". Only the condition changes, and a property that matches under both names still comes out once, in its usual position. I put the condition into a small method of its own, because two comparisons and a missing translation would make the lambda hard to read. GetName(Language) may give null for a property without a translation. I treat that as no match, so such a property is still found by Name alone. The summary needs rewording, since it currently rules out the localized name.

A test should use a property whose two names share no fragment. It should check that a piece of either name finds its values, that upper and lower case make no difference, that a text found in both names does not list the values twice, and that a property without a localized name neither throws nor disappears from a search by Name. A search can now return more than before when the text also occurs in another property's localized name, which is the wanted effect.

@@ -462,13 +462,30 @@
         }
         
         /// <summary>
-        /// Matches DomainObject.Name, not the localized name, as a case-insensitive substring. For
-        /// example, "dich" finds "Dichte".
+        /// True if the text is a case-insensitive substring of DomainObject.Name or of the name in
+        /// the current language.
+        /// </summary>
+        private bool MatchesNameOrLocalizedName(ItemPropertyViewModel item, string searchText)
+        {
+            var lowerSearchText = searchText.ToLower();
+            if (item.DomainObject.Name.ToLower().Contains(lowerSearchText))
+            {
+                return true;
+            }
+
+            // A property without a localized name can only be found by DomainObject.Name.
+            var localizedName = item.DomainObject.GetName(Language);
+            return localizedName?.ToLower().Contains(lowerSearchText) == true;
+        }
+
+        /// <summary>
+        /// Finds properties by DomainObject.Name or by their localized name. For example, "dich"
+        /// finds "Dichte". The values are always looked up by DomainObject.Name.
         /// </summary>
         private void UpdateResultList(string eigenschaftstext)
         {
             var propNames = _allPropertyItemsDistinctByName
-                .Where(m => m.DomainObject.Name.ToLower().Contains(eigenschaftstext.ToLower()))
+                .Where(m => MatchesNameOrLocalizedName(m, eigenschaftstext))
                 .ToList()
                 .Select(m => m.DomainObject.Name)
                 .ToList();
